The activation record store's listing method takes an option to ignore expiration, but the option does nothing today. Every call returns every stored record, including activations whose expiration time passed long ago. Anything showing the user their activations therefore lists dead entries alongside live ones. Listing should leave out expired records by default and return everything only when the caller asks to ignore expiration. The records themselves should stay stored. "Expired" should mean exactly what the GUID lookup already treats as no longer valid, so the two never disagree.

Right now GetItemsAsync accepts a bool IgnoreExpiration that defaults to false, and then returns _QRCodes untouched. The parameter is accepted but never read. A caller passing nothing, which by the parameter's name and default means "respect expiration", still gets expired activations. The only place in the class that cares about time is the "guid" case of GetItemAsync. It keeps a record only if StartingTime < DateTime.UtcNow and ExpirationTime > DateTime.UtcNow. So the class already has a notion of validity, but listing does not use it.

The fix is to make the flag mean something. With IgnoreExpiration true, the method keeps doing exactly what it does today: it hands back _QRCodes itself. With the default false, it returns only the records that have not expired. I filter on expiration alone and not on StartingTime. The flag is named after expiration, and an activation that starts in the future is still something a user would want to see listed. Hiding it would go beyond what the option promises.

I want "not expired" defined once so that listing and the guid lookup use the same bound. I add a small private static helper, HasNotExpired, that returns record.ExpirationTime > utcNow. The guid case then uses it in place of its inline ExpirationTime comparison. I write the helper with the same > comparison the lookup already uses, rather than as a negated <= "is expired" check. If ExpirationTime is nullable, the two forms disagree on a null value. With >, a record without an expiration time is treated as not valid in both places, just as the guid case treats it now. The bound stays strict: a record whose ExpirationTime equals the current instant counts as expired, as it already does in the lookup.

While touching the guid case, I take DateTime.UtcNow once per call and pass it to both comparisons, instead of reading the clock twice per record. The result is the same apart from the microseconds between reads, and it makes the helper's time argument explicit. Listing takes its own single snapshot too, so one call filters every record against the same instant.

I considered purging expired records from _QRCodes and saving the list again. But the header comment describes this class as writing the whole list back to secure storage only on an add, update or delete, with lookups reading only the in-memory list. The "name" lookup finds records regardless of time, and UpdateItemAsync and DeleteItemAsync work by name. Silently deleting stored data during a read would be a much bigger change than the option asks for, so expired records stay in memory and in secure storage. The listing simply leaves them out.

One behavioural detail changes for callers that use the default. They receive a new list built with Where(...).ToList(), not the live _QRCodes instance. Any caller that cast the result back to a list and mutated it would no longer touch the store. That probably does not happen, since mutation goes through the add, update and delete methods, but it should be checked. Callers passing true still get the live list, exactly as today. The only registration I know of is the DependencyService registration of QrCodeStore, which is unaffected because the constructor and interface signature do not change.

For example, say the store holds record A with ExpirationTime yesterday and record B with ExpirationTime tomorrow, both already started. Today, GetItemsAsync() returns A and B, and GetItemsAsync(true) returns A and B. After the change, GetItemsAsync() returns only B, and GetItemsAsync(true) still returns A and B, as the same list object. A guid lookup matching both A and B returns B today and still returns B, because A fails the same ExpirationTime > now test through the helper.

Tests should pin down several things. The default call excludes a record that expired a moment ago and includes one expiring later. Passing true returns everything, in stored order. A record whose start is in the future still appears in the default listing. The guid lookup's results are unchanged for records before, inside and after their window. I also update the doc comments on the class, the guid lookup and the listing so they state the shared expiration rule.

@@ -1,7 +1,9 @@
 /*
  * Keeps activation records in an in-memory list that the constructor loads once from secure
  * storage as JSON. Each add, update or delete changes the list and then writes the whole list back
- * as JSON under the "qrcodes" key. Lookups read only the in-memory list.
+ * as JSON under the "qrcodes" key. Lookups read only the in-memory list. Listing leaves out
+ * records whose expiration time has passed unless the caller asks to ignore expiration; expired
+ * records are never removed from storage by a read.
  */
 using Newtonsoft.Json;
 using System;
@@ -54,7 +56,7 @@
     /// <summary>
     /// The guid argument is the search value: "name" returns the first record with that Name, and
     /// "guid" returns the last record with that GUID whose StartingTime and ExpirationTime,
-    /// compared in UTC, bracket the current time.
+    /// compared in UTC, bracket the current time. The expiration bound is the same one listing uses.
     /// </summary>
     public async Task<ActivationRecord> GetItemAsync(string guid, string searchParameter)
     {
@@ -63,7 +65,8 @@
             case "name":
                 return await Task.FromResult(_QRCodes.FirstOrDefault((i) => i.Name == guid));
             case "guid":
-                return await Task.FromResult(_QRCodes.LastOrDefault((i) => i.GUID == guid && i.StartingTime < DateTime.UtcNow && i.ExpirationTime > DateTime.UtcNow));
+                var now = DateTime.UtcNow;
+                return await Task.FromResult(_QRCodes.LastOrDefault((i) => i.GUID == guid && i.StartingTime < now && HasNotExpired(i, now)));
             default:
                 return null;
         }
@@ -72,9 +75,19 @@
 
     }
 
+    /// <summary>
+    /// Returns the stored records. Unless IgnoreExpiration is true, records whose ExpirationTime
+    /// is not after the current UTC time are left out; they stay in the store either way.
+    /// Records that have not started yet are still listed.
+    /// </summary>
     public async Task<IEnumerable<ActivationRecord>> GetItemsAsync(bool IgnoreExpiration = false)
     {
-        return await Task.FromResult(_QRCodes);
+        if (IgnoreExpiration)
+            return await Task.FromResult(_QRCodes);
+
+        var now = DateTime.UtcNow;
+        var current = _QRCodes.Where((i) => HasNotExpired(i, now)).ToList();
+        return await Task.FromResult(current);
 
     }
 
@@ -121,6 +134,15 @@
         catch { }
     }
 
+    /// <summary>
+    /// A record is still valid while its ExpirationTime is strictly after the given UTC time.
+    /// Both listing and the "guid" lookup use this bound.
+    /// </summary>
+    private static bool HasNotExpired(ActivationRecord record, DateTime utcNow)
+    {
+        return record.ExpirationTime > utcNow;
+    }
+
     public byte[] Serialize(ActivationRecord instance)
     {
         return null;
